The goat's play area and pallet lift are fixed in code for every level: the x and z bounds, the floor reset height, the height a pallet lifts to, the lift speed and the pallet layer. A level with a smaller or differently placed map lets the goat roam past its edges. A taller pallet stops lifting at the old height. The only fix today is editing the class.

These values should be settable per scene in the inspector, and a level script should be able to change the play area while the game runs. The current numbers stay as the defaults, so existing levels behave exactly as before.

Today the play area is fixed in Start: xUpLimit is 391, xDownLimit 3.15, zUpLimit 384 and zDownLimit 5. Update clamps the goat's position to those four values whenever it is not on a pallet. Below a height of 0.1 it snaps the goat back to 0.19. The pallet lift has its numbers spread over several places. Update raises the goat by 0.1 per frame while IsOnPallet reports a lift, and caps the height at 5.5 on a pallet. IsOnPallet casts a 1 unit ray down against layer 13 only and switches from Elevate to StopElevate at 5.5. None of these can be changed without editing the class, and the same class drives the goat in GamePlayScene1, GamePlayScene2 and GamePlayScene3, so every level shares one rectangle and one pallet height.

The need follows from that. A scene whose ground ends at x 200 cannot stop the goat there: a goat at x 250 stays at 250, because only x above 391 is pulled back. A pallet prop whose top sits at 8 is a problem too. The goat would stop rising at 5.5 and then be held at 5.5 by the cap in Update, below the pallet surface.

I want these values to be inspector fields with the current numbers as defaults. The goat is also built in code with AddComponent<GoatController>(), and field initialisers run there as well, so a scene set up that way gets exactly today's behaviour. A level can override any of them. The new public fields are areaMinX, areaMaxX, areaMinZ and areaMaxZ for the rectangle, floorHeight and floorResetHeight for the floor snap, and palletTopHeight, palletLiftStep, palletRayLength and palletLayer for the lift.

I keep the private xUpLimit, xDownLimit, zUpLimit and zDownLimit fields that the clamp in Update already reads. A new public SetPlayArea(minX, maxX, minZ, maxZ) fills them, and Start calls it with the inspector values. That gives a level script one supported way to widen or shrink the area at runtime, for example when a gate opens. Writing the public fields directly after Start would do nothing, because the clamp reads the private copies, and I say so in the field comment.

SetPlayArea also writes the public fields back. A caller that sets the area before this goat's Start has run is not overridden when Start calls SetPlayArea again from those same fields.

Reversed bounds are the main edge case. The clamp is an if / else-if pair per axis. Say the maximum were below the minimum and x is above the maximum. The first frame sets x to the maximum. The next frame finds it below the minimum and sets it to the minimum, which is again above the maximum. The goat would then jump between the two edges on every frame. So SetPlayArea swaps a pair given in the wrong order. SetPlayArea(391, 3.15, 5, 384) gives the same rectangle as the defaults. Equal bounds are allowed: they pin the goat to a line, which is a strange but consistent request.

The floor snap needs the same care. The check is y < floorHeight and the snap target is floorResetHeight. If the reset height were below the floor height, the goat would be put back under the floor and snapped again on every frame while gravity pulls it down. Start therefore raises floorResetHeight to floorHeight when it is lower. With equal values, y equal to floorHeight is not below it, so the snap does not repeat. The defaults 0.1 and 0.19 pass through untouched.

For the lift, a palletLiftStep of zero or less is dangerous. IsOnPallet would keep returning true below the top height, so Update would never raise the goat and FixedUpdate would skip all movement, leaving the goat stuck. A palletRayLength of zero or less means the ray never hits, so pallets silently stop working. Start puts both back to their defaults, 0.1 and 1, when they are not positive.

palletLayer is clamped to 0 to 31. C# masks an int shift count to five bits, so 1 << 32 would quietly become layer 0. I leave palletTopHeight unvalidated. Any value is meaningful, and one at or below the floor simply means pallets never lift, which is visible at once in play.

Here is one pallet example with the defaults. The goat starts at 0.19 and rises 0.1 per frame. After 53 frames it is at 5.49, the 54th frame takes it to 5.59, and at or above 5.5 IsOnPallet calls StopElevate. Update then caps the height at 5.5, as now. With palletLiftStep set to 0.2, the goat is at 5.39 after 26 frames and 5.59 after 27. It is capped to palletTopHeight, 5.5, in the same way.

With palletTopHeight set to 8 and the default step, the lift keeps going until the goat crosses 8 and is then held at 8. The comparison in IsOnPallet and the cap in Update now read the same field, so they cannot drift apart.

Several comments quote the literal numbers and would become false once the numbers are configurable. These are the docs on isElevating and onPallet, the lift comment in Update with its 54 frame count, the pallet cap comment, the floor snap comment, and the layer comment in IsOnPallet. I reword them to name the fields and give the defaults. The corner example in the clamp comment, x 400 and z 2 becoming 391 and 5, stays true for the default bounds, so I only qualify it.

Nothing else moves. FixedUpdate still zeroes the living goat's velocity while isElevating is set. The tag test on PalletTag and the Elevate and StopElevate calls are unchanged. Callers of Run and Hit are unaffected, and no saved data or protocol depends on these values.

A test should pin several things. A goat with default fields clamps x 400, z 2 to 391, 5 and snaps y 0.05 to 0.19. SetPlayArea with reversed pairs yields the ordered rectangle, and a goat at x 250 after SetPlayArea(0, 200, 0, 200) ends at 200. A floorResetHeight below floorHeight is raised to it in Start. Non-positive palletLiftStep and palletRayLength fall back to 0.1 and 1, and a palletLayer of 40 becomes 31.

@@ -46,6 +46,32 @@
 	public GameObject[] cityEffects;
 	
 	/// <summary>
+	/// Play-area bounds that Update keeps the goat inside while it is not on a pallet. The
+	/// defaults fit the shipped levels, and a scene with another map size sets its own. Start
+	/// passes them to SetPlayArea, so changes after Start go through SetPlayArea as well.
+	/// </summary>
+	public float areaMinX = 3.15f;
+	public float areaMaxX = 391f;
+	public float areaMinZ = 5f;
+	public float areaMaxZ = 384f;
+	
+	/// <summary>
+	/// Below floorHeight the goat is put back at floorResetHeight. Start raises the reset height
+	/// to the floor height if it is set lower, so the goat is not reset on every frame.
+	/// </summary>
+	public float floorHeight = 0.1f;
+	public float floorResetHeight = 0.19f;
+	
+	/// <summary>
+	/// Pallet lift: the height the lift stops at, the rise per frame, the length of the downward
+	/// ray that finds a pallet, and the only layer that ray tests.
+	/// </summary>
+	public float palletTopHeight = 5.5f;
+	public float palletLiftStep = 0.1f;
+	public float palletRayLength = 1f;
+	public int palletLayer = 13;
+	
+	/// <summary>
 	/// Set by DieComplete once the ragdoll is live. From then on FixedUpdate steers ragdollBack
 	/// instead of this object's Rigidbody, and Run, Walk and BecomeIdle stop starting clips.
 	/// </summary>
@@ -53,8 +79,8 @@
 	public bool hasDied = false;	
 
 	/// <summary>
-	/// True while IsOnPallet reports a lift. Update raises the goat 0.1 per frame for that time,
-	/// and FixedUpdate skips all movement.
+	/// True while IsOnPallet reports a lift. Update raises the goat by palletLiftStep (0.1 by
+	/// default) per frame for that time, and FixedUpdate skips all movement.
 	/// </summary>
 	[HideInInspector]
 	public bool isElevating;
@@ -93,8 +119,8 @@
 	bool isAttackingAnim = false;
 	
 	/// <summary>
-	/// Whether the last IsOnPallet ray hit a pallet. Update then caps height at 5.5 instead of
-	/// applying the area limits.
+	/// Whether the last IsOnPallet ray hit a pallet. Update then caps height at palletTopHeight
+	/// (5.5 by default) instead of applying the area limits.
 	/// </summary>
 	bool onPallet = false;
 	
@@ -124,11 +150,28 @@
 		// the collider's height.
 		distToGround = GetComponent<Collider>().bounds.extents.y;
 		
-		// Play-area bounds applied in Update: x stays within 3.15 to 391 and z within 5 to 384.
-		xUpLimit = 391f;
-		xDownLimit = 3.15f;
-		zUpLimit = 384f;
-		zDownLimit = 5f;
+		// Play-area bounds applied in Update come from the inspector values. With the defaults, x
+		// stays within 3.15 to 391 and z within 5 to 384.
+		SetPlayArea(areaMinX, areaMaxX, areaMinZ, areaMaxZ);
+		
+		// A reset height below the floor would put the goat back under the floor on every frame.
+		if(floorResetHeight < floorHeight)
+		{
+			floorResetHeight = floorHeight;
+		}
+		
+		// A lift step of zero or less would keep the goat on the pallet forever with movement
+		// blocked, and a ray of zero or less never hits, so both fall back to their defaults.
+		if(palletLiftStep <= 0f)
+		{
+			palletLiftStep = 0.1f;
+		}
+		if(palletRayLength <= 0f)
+		{
+			palletRayLength = 1f;
+		}
+		// Layers are numbered 0 to 31, and a larger shift would wrap to the wrong layer.
+		palletLayer = Mathf.Clamp(palletLayer, 0, 31);
 		// Shows the coin count as, for example, 0/3. Hit rewrites it the same way on each coin.
 		coinLabel.text = string.Empty + coinCount + "/3";	
 		isAttackingAnim = false;
@@ -137,6 +180,37 @@
 		GetAllAnimations();
 		onPallet = false;
 	}	
+	
+	/// <summary>
+	/// Sets the rectangle Update keeps the goat inside while it is off a pallet, for example when
+	/// a level opens a new part of its map. A pair given in reverse order is swapped, because
+	/// reversed bounds would make the clamp in Update jump between the two edges.
+	/// </summary>
+	public void SetPlayArea(float minX, float maxX, float minZ, float maxZ)
+	{
+		if(minX > maxX)
+		{
+			float swap = minX;
+			minX = maxX;
+			maxX = swap;
+		}
+		if(minZ > maxZ)
+		{
+			float swap = minZ;
+			minZ = maxZ;
+			maxZ = swap;
+		}
+		
+		areaMinX = minX;
+		areaMaxX = maxX;
+		areaMinZ = minZ;
+		areaMaxZ = maxZ;
+		
+		xDownLimit = minX;
+		xUpLimit = maxX;
+		zDownLimit = minZ;
+		zUpLimit = maxZ;
+	}
 	
 	void OnCollisionEnter(Collision other)
 	{	
@@ -205,22 +279,23 @@
 	void Update()
 	{	
 	
-		// Raycasts for a pallet each frame. While the goat is below 5.5 on one, it rises 0.1 per
-		// frame, so starting from 0.19 it needs 54 frames to reach the top.
+		// Raycasts for a pallet each frame. While the goat is below palletTopHeight on one, it
+		// rises palletLiftStep per frame. With the defaults, 5.5 and 0.1, starting from 0.19 it
+		// needs 54 frames to reach the top.
 		isElevating = IsOnPallet();
 		if(isElevating)
 		{
-			transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+			transform.position = new Vector3(transform.position.x, transform.position.y + palletLiftStep, transform.position.z);
 		}
 		else
 		{		
-			// On a pallet at or above 5.5, height is capped there and the area limits below are
-			// skipped.
+			// On a pallet at or above palletTopHeight, height is capped there and the area limits
+			// below are skipped.
 			if(onPallet && !isElevating)
 			{
-				if(transform.position.y > 5.5f)
+				if(transform.position.y > palletTopHeight)
 				{
-					transform.position = new Vector3(transform.position.x, 5.5f, transform.position.z);
+					transform.position = new Vector3(transform.position.x, palletTopHeight, transform.position.z);
 				}
 			}
 			else
@@ -236,7 +311,7 @@
 				}
 				
 				// z is clamped independently of x, so a corner overshoot corrects both axes in the
-				// same frame. For example, x 400 and z 2 become 391 and 5.
+				// same frame. For example, with the default bounds x 400 and z 2 become 391 and 5.
 				if(transform.position.z > zUpLimit)
 				{
 					transform.position = new Vector3(transform.position.x, transform.position.y, zUpLimit);
@@ -246,11 +321,11 @@
 					transform.position = new Vector3(transform.position.x, transform.position.y, zDownLimit);
 				}			
 				
-				// Below 0.1 the goat is put back at 0.19, not 0.1, which leaves a margin above the
-				// floor.
-				if(transform.position.y < 0.1f)
+				// Below floorHeight the goat is put back at floorResetHeight, by default 0.19 rather
+				// than 0.1, which leaves a margin above the floor.
+				if(transform.position.y < floorHeight)
 				{
-					transform.position = new Vector3(transform.position.x, 0.19f, transform.position.z);
+					transform.position = new Vector3(transform.position.x, floorResetHeight, transform.position.z);
 				}
 			}		
 		}		
@@ -1243,16 +1318,18 @@
 	bool IsOnPallet() 
 	{
 		RaycastHit hit;
-		// Only layer 13 is tested (1 << 13 is 8192), along a 1 unit ray downward.
-		int layerMask = 1 << 13;
-		if (Physics.Raycast (transform.position, Vector3.down, out hit, 1f, layerMask)) {
-			// Below 5.5, a PalletTag hit starts the pallet's Elevate and reports lifting. At or
-			// above 5.5 it calls StopElevate and leaves onPallet true, so Update caps the height.
+		// Only palletLayer is tested (by default 13, giving 1 << 13, which is 8192), along a ray of
+		// palletRayLength downward.
+		int layerMask = 1 << palletLayer;
+		if (Physics.Raycast (transform.position, Vector3.down, out hit, palletRayLength, layerMask)) {
+			// Below palletTopHeight, a PalletTag hit starts the pallet's Elevate and reports
+			// lifting. At or above it, it calls StopElevate and leaves onPallet true, so Update
+			// caps the height.
 			// The hit object must carry a PalletScript.
 			if (hit.transform.tag == "PalletTag") {
 				onPallet = true;
 				
-				if (transform.position.y < 5.5f) {
+				if (transform.position.y < palletTopHeight) {
 					hit.transform.gameObject.GetComponent<PalletScript> ().Elevate ();
 					return true;
 				} else {
